Assigning a controller that has no moves to a rule condition leaves the condition in a broken state. Sometimes it throws an index error after the controller is already stored. Sometimes it silently keeps a move from the previous controller. Such a controller should be rejected cleanly and leave the condition untouched.

The cController setter stores the new controller in pvtController before it looks at its moves. If there is no previous move, it goes straight to the else branch and reads pvtController.mMoves[0]. For a controller whose mMoves is empty, that throws IndexOutOfRangeException, but pvtController has already changed. The condition is left holding the new controller and a null move, and ToString and JSON both dereference that move. If there is a previous move, the loop never runs for an empty array. The condition then silently keeps a move that belongs to the old controller while reporting the new one. A null controller fails the same way, with a NullReferenceException after pvtController is already null.

I want the setter to refuse such a controller before it touches any state. Throwing ArgumentException is the right signal here, since a controller without moves cannot be mapped onto at all. I considered falling back to a null move, but ToString, JSON and the delete confirmation in the main window all read mMove.sDesc, so a null move would only move the crash elsewhere. Keeping the old controller silently would hide the mistake.

The remapping loop itself stays as it is. Its repeated assignments of mMoves[0] go through the mMove setter, and each one re-evaluates the parent. Callers may rely on those notifications, and this task is only about the empty case. Controllers that have at least one move behave exactly as today. The header comment and the comment above the setter both describe the remapping, so both need to mention the rejection.

A test should pin down three cases. First, a controller with an empty mMoves array and a condition with no previous move: today this throws IndexOutOfRangeException and leaves cController changed. Afterwards it should throw ArgumentException, and cController and mMove should both be unchanged. Second, the same empty controller on a condition that already has a move: today this returns normally with the old move. Afterwards it should throw, and the old controller and move should remain. Third, a normal controller with a matching motion at index 2 should still end with mMoves[2].

@@ -3,7 +3,8 @@
  * normalized value must fall in. bConditionMet is recomputed whenever the range or the raw value
  * changes. Range and move changes also ask the parent RuleSpec to re-evaluate its conditions, but
  * raw value changes do not. Assigning cController remaps the move to one with the same motion on
- * the new controller. JSON saves the move description and the range.
+ * the new controller; a controller without moves is rejected and leaves the condition unchanged.
+ * JSON saves the move description and the range.
  */
 using Newtonsoft.Json;
 using System;
@@ -133,8 +134,14 @@
             // non-matching step assigns mMoves[0], so with no match the result is the first move.
             // Each assignment goes through the mMove setter and re-evaluates the parent. Example:
             // with a match at index 2, mMove is set to mMoves[0] twice and then to mMoves[2].
+            // A null controller or one with no moves has nothing to remap to, so it is rejected
+            // with an ArgumentException before pvtController or the move change.
             set
             {
+                if (value == null || value.mMoves == null || value.mMoves.Length == 0)
+                {
+                    throw new ArgumentException("The controller has no moves to assign to this rule condition.", "value");
+                }
                 pvtController = value;
                 if (pvtMove != null)
                 {
